Removing a designer from a design depends on whether its ID is linked, but that rule, including the allowance for a null ID list, is written out three times in the removal code. State it in one place so the removal methods cannot drift apart. Removal behaviour must stay the same.

DesignerDataIDs can be null, so every removal method first asks whether the list exists and then whether it contains the ID. That pair of conditions is spelled out in RemoveDesignerDataPath, in RemoveDesigner(int) and in the RemoveDesigner overload that takes a BaseDesignerData. The overload is the most awkward: it runs the full test and then calls RemoveDesigner(designer.ID), which immediately runs the same test again.

I want the rule to live in one small private method, IsLinked, which RemoveDesignerDataPath and RemoveDesigner(int) both ask. The object overload then needs only its own concern, the null designer, and can leave the linked question to the method it delegates to. I considered dropping the test from RemoveDesignerDataPath as well, since RemoveDesigner(int) probably reaches it only after passing the same test. I prefer to keep it there: that method deletes a folder, its comment promises false for an ID that is not linked, and a later second caller should get the same protection.

Take a list holding 4 and 7. For a designer with ID 7, the overload today finds 7 in the list, calls RemoveDesigner(7), and that finds it again; afterwards the overload only sees that the designer is not null, and RemoveDesigner(7) does the lookup. For ID 9, the overload stops by itself today; afterwards it calls RemoveDesigner(9), where IsLinked gives false and nothing is removed. With a null list IsLinked gives false before Contains is reached, so that case stays silent too. The one small difference is that designer.ID is now read even when the list is null, which should be harmless for a plain ID.

The signatures of both public overloads stay as they are, so callers such as the project class that pass an integer ID are unaffected. The comment in the overload has to say where unlinked IDs are now ignored. Tests should pin down that a null designer, an unlinked ID and a null list are all ignored without an exception through both overloads, and that a linked ID is unlinked through either one.

@@ -142,9 +142,20 @@
 			
 		}
 
+        /// <summary>
+        /// Is the drawing ID linked to this design?
+        /// </summary>
+        /// <param name="designerID"></param>
+        /// <returns></returns>
+        private bool IsLinked(int designerID)
+        {
+            // The list is a public field and may have been set to null; nothing is linked then.
+            return DesignerDataIDs != null && DesignerDataIDs.Contains(designerID);
+        }
+
         private bool RemoveDesignerDataPath(int designerID)
         {
-            if (DesignerDataIDs != null && DesignerDataIDs.Contains(designerID))
+            if (IsLinked(designerID))
             {
                 // Deletes the drawing's data folder. Returns false when the ID is not linked, no
                 // drawing exists for it, the folder is missing, or the delete throws.
@@ -174,7 +185,7 @@
 		/// </summary>
         public void RemoveDesigner(int designerID)
         {
-            if (DesignerDataIDs != null && DesignerDataIDs.Contains(designerID))
+            if (IsLinked(designerID))
             {
                 // The ID is unlinked even if deleting the folder failed. List.Remove takes out
                 // only the first occurrence of a duplicated ID.
@@ -185,8 +196,9 @@
         //Remove overloads
         public void RemoveDesigner(BaseDesignerData designer)
         {
-            // A null designer or an ID that is not linked is ignored without error.
-            if (DesignerDataIDs != null && designer != null && DesignerDataIDs.Contains(designer.ID))
+            // A null designer is ignored without error. An ID that is not linked is ignored by the
+            // overload called here.
+            if (designer != null)
             {
                 RemoveDesigner(designer.ID);
             }
